An alarm notification is only read correctly when the very first thing inside it is an element. If plain text, a comment or preserved whitespace comes first, building the result fails with a null reference, and the alarm is lost even when its element follows directly. Such notifications should be read from their first element. One that holds no element at all should still give a result, with empty fields and its text intact. Callers also need a way to tell that case from a real alarm whose fields are blank. Well-formed notifications must give the same values as today.

The parse method takes the alarm from ChildNodes[0] after checking only that the node has at least one child. It then calls inode.Attributes.GetNamedItem five times. That is fine as long as the first child is an element. In System.Xml, though, Attributes is null for every node type that cannot carry attributes in this position, such as text, CDATA, comments and whitespace. The count check lets all of those through, and the first GetNamedItem call then throws a NullReferenceException.

The header comment says the constructor does this parsing, so the exception comes out of the constructor and no result object exists at all. The adaptor creates the object directly with new AlarmResult(sNotifyName, oXmlNode). What it does with an exception there still has to be checked, but whatever it does, the alarm itself is gone. For an alarm notification that is a poor outcome, because the useful data may sit in the very next sibling.

Take a notification node whose content is the text "fault" followed by an element with t="10:15", mi="4", si="1", l="2" and d="Pump". Under the present lines the child count is 2, the first child is the text node, its Attributes is null, and construction throws. Under the new lines the text node is passed over, the element is found, and Level is "2", ModuleId is "4" and Description is "Pump". Now take a node that holds only the text "fault". Today it throws in the same way. Afterwards all five strings are empty and the result exists, so its text can still be read.

The smallest repair would be to test inode.Attributes for null and leave the fields empty. I do not want that, because it swaps a loud failure for a silent loss: in the first example the alarm element is present and would be ignored. Looking for the first element child solves both examples with one rule. It also matches what the existing comment is plainly after, which is to read one entry and ignore the rest.

I keep the "only one entry" part exactly. If several elements are present, the first one wins and later ones are still ignored. I considered going on to the first element that has one of the known attributes, but that would change what a caller gets today for a notification whose first element carries none of them. Nothing in this code says such an element should be skipped, so I leave that case giving empty fields.

The search goes into a small private method, findEntry, which walks ChildNodes and returns the first child that is an XmlElement, or null. Testing the type, rather than testing Attributes for null, states the intent directly and covers every non-element kind without listing them. It also gives parse a typed element to work with, and that makes the attribute reading simpler.

With an XmlElement in hand, GetAttribute returns the value, or an empty string when the attribute is absent. The present code reaches the same result the long way: it fetches an XmlAttribute, checks it for null, and otherwise leaves the field at its initial empty string. Both calls look the attribute up by its qualified name, so the same attributes match. An attribute that is present but blank gives an empty string either way. The five names t, mi, si, d and l stay as they are, and each still feeds the same field.

Once a notification without an element no longer throws, another ambiguity matters more than before. A result with five empty strings can mean that there was no entry, or that there was an entry with nothing in it. The childless notification already has this problem today. I add a read-only boolean, HasEntry, backed by a field that starts false and is set only when an element has been found. A caller that shows alarms in a list can then decide not to show an empty row. Whether the current alarm list form should do so is a separate decision, and it keeps working unchanged in the meantime.

I prefer the flag to throwing a clearer exception, because a text-only notification is still a notification and its text may be worth showing. The comment on ToString already says it returns the inner text captured in the constructor and not the parsed fields, so it is the natural place to find that text. I add a sentence there saying that it holds without an entry too. The header comment and the one above the string fields both speak of the first child or of a node with no children, so they need rewording to speak of elements.

Existing callers should notice nothing for input that works now. If the first child is an element, it is also the first element child, so the same node is read and the same strings come out. The server test that expects Level to be "2" depends on exactly that path. The property names and types stay, and HasEntry is purely an addition. Default document loading drops insignificant whitespace, so pretty-printed input probably works already. It fails only where whitespace is preserved, while a leading comment is kept by default and fails either way.

Tests should pin down a comment before the element, text before the element, text only, and a node with no children. The first two should give the element's values with HasEntry true, and the last two should give five empty strings with HasEntry false. The text-only case should also check that ToString returns the text. One more case with two elements should confirm that the first is used, and one with an element lacking all attributes should show empty fields with HasEntry true, since that is the distinction the flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Wraps an alarm notification XML node as a result whose message id is 0. The constructor keeps
- * the node's inner text as the result text and parses the first child's attributes into five
- * strings, which read-only properties expose.
+ * the node's inner text as the result text and parses the attributes of the first element child
+ * into five strings, which read-only properties expose. A node without an element child is still
+ * a valid result: its strings are empty and HasEntry is false.
  */
 using System;
 using System.Xml;
@@ -15,14 +16,16 @@
 	{
 		private XmlNode m_oNotifyNode;
 		/// <summary>
-		/// All five strings start empty, so a missing attribute or a node with no children yields
-		/// empty values rather than null.
+		/// All five strings start empty, so a missing attribute or a node with no element child
+		/// yields empty values rather than null.
 		/// </summary>
 		private string m_sTime = "";
 		private string m_sModuleId = "";
 		private string m_sSubId = "";
 		private string m_sLevel = "";
 		private string m_sDescription = "";
+		// Set once an element child has been found, even if it has none of the attributes.
+		private bool m_bHasEntry = false;
 		
 		//------------------------------------------------------------------------------
 		public AlarmResult(string sCommandName , XmlNode oNotifyNode) : base(sCommandName , 0)
@@ -35,23 +38,40 @@
 		//------------------------------------------------------------------------------
 		private void parse()
 		{
-			// Only the first child is read and later children are ignored; with no children every
-			// field stays empty.
-			if (m_oNotifyNode.ChildNodes.Count > 0)
+			// Only the first element child is read and later elements are ignored; with no element
+			// child every field stays empty.
+			XmlElement oEntry = findEntry();
+			if (oEntry == null)
 			{
-				XmlNode inode = m_oNotifyNode.ChildNodes[0];
-				XmlAttribute time = inode.Attributes.GetNamedItem("t") as XmlAttribute;
-                XmlAttribute moduleId = inode.Attributes.GetNamedItem("mi") as XmlAttribute;
-                XmlAttribute subId = inode.Attributes.GetNamedItem("si") as XmlAttribute;
-                XmlAttribute desc = inode.Attributes.GetNamedItem("d") as XmlAttribute;
-                XmlAttribute level = inode.Attributes.GetNamedItem("l") as XmlAttribute;
+				return;
+			}
 								
-				if (time != null) m_sTime = time.Value;
-				if (moduleId != null) m_sModuleId = moduleId.Value;
-				if (subId != null) m_sSubId = subId.Value;
-				if (desc != null) m_sDescription = desc.Value;
-				if (level != null) m_sLevel = level.Value;
+			m_bHasEntry = true;
+			// GetAttribute returns an empty string for a missing attribute.
+			m_sTime = oEntry.GetAttribute("t");
+			m_sModuleId = oEntry.GetAttribute("mi");
+			m_sSubId = oEntry.GetAttribute("si");
+			m_sDescription = oEntry.GetAttribute("d");
+			m_sLevel = oEntry.GetAttribute("l");
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the first element child, or null if there is none. Text, comments and
+		/// whitespace are passed over because they have no attributes to read.
+		/// </summary>
+		private XmlElement findEntry()
+		{
+			foreach (XmlNode oChild in m_oNotifyNode.ChildNodes)
+			{
+				XmlElement oElement = oChild as XmlElement;
+				if (oElement != null)
+				{
+					return oElement;
+				}
 			}
+
+			return null;
 		}
 
 		//---------------------------------------------------------------------------
@@ -98,8 +118,23 @@
 				return m_sDescription;
 			}
 		}
+
+		//------------------------------------------------------------------------
 		/// <summary>
-		/// Returns the inner text captured in the constructor, not the parsed fields.
+		/// False if the notification held no element to read, in which case all five strings are
+		/// empty. True for an alarm whose attributes are merely missing or blank.
+		/// </summary>
+		public bool HasEntry
+		{
+			get
+			{
+				return m_bHasEntry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inner text captured in the constructor, not the parsed fields. This holds
+		/// for a notification without an entry too.
 		/// </summary>
 		public override string ToString()
 		{
